When the data folder chosen at startup cannot be created or written to, the failure is swallowed and the game keeps pointing at a folder that does not work, so profile and settings have nowhere to go. Startup should settle on a folder that accepts files, bring along any saves still readable in the refused one without altering them, and let the rest of the program see which folder was refused and whether the current one works. Separate local instances must not end up sharing a substitute folder. An interrupted save copy must not pass for a finished one. A working folder behaves as today.

ConfigureStartup settles where profile and settings live. It makes a custom directory absolute, assigns it to DataDirectory, then calls Directory.CreateDirectory inside a try whose catch is empty. The assignment comes before the check, and nothing ever revisits it. If creation fails, DataDirectory still names the folder that failed, and its own documentation admits the directory may be missing.

There is a second, quieter hole. CreateDirectory succeeds on a folder that already exists, even when the player has no right to create files in it. In that case nothing is swallowed, because nothing fails yet. The failure only comes later, at the first save. So "the directory exists" is the wrong question for startup to ask. The right one is whether a new file can be put there.

This matters because the rest of the program takes DataDirectory on trust. The graphics settings code creates that same directory again before it writes, so it meets the same obstacle that startup has already met and hidden. Startup is the one moment when switching folders is still safe, since the class requires ConfigureStartup to run before anything reads the directory.

I put the check in TryPrepareDataDir. It creates the folder, opens a file with a random name using CreateNew and DeleteOnClose, and returns false on any exception. The random name means two processes probing one folder do not collide, and the delete option means a successful probe leaves nothing behind. I prefer this to inspecting permissions, which would need platform-specific rules and could still disagree with what the file system really does. It does not measure free space, so a nearly full disk can still pass.

When the requested folder fails, the obvious substitute for a bad custom path is the normal default folder, but I reject that. The program gives instances 1 and 2 their own window size, and a custom folder is probably how such instances keep their saves apart. Dropping both into the ordinary data folder would make them overwrite each other and the player's regular profile. So the substitute is always a distinct folder called data-fallback- followed by the instance number, tried first beside the default data folder and then beside the application.

Take a custom path of D:\saves with instance number 1 on a machine with no D drive. Today DataDirectory becomes D:\saves, creation throws, the catch hides it, and the game runs on with a folder that does not exist. With the new behaviour the probe returns false, RejectedDataDirectory becomes D:\saves, and DataDirectory becomes the data-fallback-1 folder next to the default one, provided that folder accepts files. Instance 2 with the same argument gets data-fallback-2.

Now take a null custom path on a healthy machine. Today DataDirectory stays at its default, the folder is created and the legacy files are migrated. Under the new code the same folder is created and probed, MigrateLegacySaveFiles runs with the same argument, and RejectedDataDirectory stays null. The only difference a caller can see is that DataDirectoryWritable is true. A custom path that works is likewise used exactly as before, with no migration.

Falling back brings a risk of its own. A folder that is readable but not writable may hold a perfectly good profile that the game can load today, even though it cannot save it. Moving to an empty folder would look like lost progress. CopySaveFiles therefore copies profile.json and settings.json from the rejected folder into the fallback. It skips a file the fallback already has, so progress made there on an earlier run survives, and it never touches the originals.

That makes copying a more important path than it is now, and the present File.Copy in the migration has a weak spot. If the process dies halfway, a truncated file can remain under the final name. Because existing files in the new folder are never overwritten, that fragment would then block every later attempt. CopySaveFile writes to a .part name first and moves the file into place only once all the bytes are there. A leftover .part file is simply overwritten next time.

I read and write the bytes rather than calling File.Copy for the first step too. File.Copy can carry a read-only attribute across, which would give the fallback a profile the game cannot update, and that is precisely the situation we are escaping. These are two JSON files, so holding one in memory is probably of no consequence. The migration uses the same helper when its move fails, and still leaves the old file in place.

If every candidate fails, DataDirectory keeps the requested folder, which matches today's outcome, but DataDirectoryWritable is false and RejectedDataDirectory carries the path. I considered throwing there and decided against it, because startup currently tolerates this and a match can presumably be played without saving. The two properties let a screen tell the player what happened. Showing such a message belongs to other code and is not part of this work.

Some behaviour I leave alone on purpose. Path.GetFullPath sits before the try today, so a malformed argument throws out of ConfigureStartup, and it still will; that is a bad argument rather than a folder that refuses files. Legacy files in the old root are not migrated when the default folder is refused. They wait untouched until the default works again, so the one-time move never strands them in a substitute.

One limitation deserves to be stated. Once the original folder works again, startup goes back to it, and saves made in the fallback are not merged back. Choosing between two diverged profiles needs a rule I would rather not invent here. The fallback files stay on disk, so nothing is destroyed. The lost outer catch around the migration is harmless, since its file moves and copies are already guarded one by one.

Tests should pin the custom path that works, checking that the folder holds no leftover probe file and RejectedDataDirectory is null. A portable way to force a refusal is to pass a path whose parent is an ordinary file. That case should yield a writable fallback ending in the instance number and a recorded rejection, and two instance numbers should yield two folders. The carrying over of saves needs a folder that is readable but refuses new files, with checks that originals are unchanged and an existing fallback profile is kept. Because the state is static, these tests cannot run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed window, court, ball, player and timing constants, plus a version string and data
- * directory resolved when the type is first used. ConfigureStartup can replace that directory, so
- * it must run before anything reads DataDirectory.
+ * directory resolved when the type is first used. ConfigureStartup can replace that directory with
+ * a custom one, or with a fallback when the wanted one does not accept files, so it must run before
+ * anything reads DataDirectory.
  */
 using System;
 using System.IO;
@@ -20,16 +21,29 @@
 
     /// <summary>
     /// Stored as given and 0 until ConfigureStartup runs; nothing here checks its range.
+    /// It is part of the fallback folder name, so differently numbered instances never share one.
     /// </summary>
     public static int InstanceNumber { get; private set; }
 
-    /// <summary>Base folder for profile/settings.</summary>
+    private static readonly string[] SaveFileNames = { "profile.json", "settings.json" };
+
+    /// <summary>
+    /// The folder that startup wanted but could not write to, or null if none was refused.
+    /// </summary>
+    public static string? RejectedDataDirectory { get; private set; }
+
+    /// <summary>False until ConfigureStartup has found a folder that accepts new files.</summary>
+    public static bool DataDirectoryWritable { get; private set; }
+
+    /// <summary>Base folder for profile/settings; a fallback if the wanted one was refused.</summary>
     public static string DataDirectory { get; private set; } = ResolveDefaultDataDir();
 
     /// <summary>
     /// A custom directory is made absolute against the current working directory. Legacy save files
-    /// are migrated only for the default location. Creation and migration errors are swallowed, so
-    /// the directory may still be missing.
+    /// are migrated only for the default location. If the directory cannot be created or written
+    /// to, a fallback folder takes its place and receives copies of the saves that can be read.
+    /// If no fallback works either, DataDirectory keeps the refused folder, which may be missing,
+    /// and DataDirectoryWritable is false. Migration errors are swallowed.
     /// </summary>
     public static void ConfigureStartup(string? customDataDir, int instanceNumber)
     {
@@ -37,14 +51,24 @@
         var usingDefault = string.IsNullOrWhiteSpace(customDataDir);
         if (!usingDefault)
             DataDirectory = Path.GetFullPath(customDataDir!);
-        try
-        {
-            Directory.CreateDirectory(DataDirectory);
+        RejectedDataDirectory = null;
+        DataDirectoryWritable = TryPrepareDataDir(DataDirectory);
+        if (DataDirectoryWritable)
+        {
             if (usingDefault)
                 MigrateLegacySaveFiles(DataDirectory);
-        }
-        catch
-        {
+            return;
+        }
+
+        RejectedDataDirectory = DataDirectory;
+        foreach (var fallback in ResolveFallbackDataDirs(instanceNumber))
+        {
+            if (!TryPrepareDataDir(fallback))
+                continue;
+            CopySaveFiles(RejectedDataDirectory, fallback);
+            DataDirectory = fallback;
+            DataDirectoryWritable = true;
+            return;
         }
     }
 
@@ -80,6 +104,35 @@
         return Path.Combine(AppContext.BaseDirectory, "data");
     }
 
+    private static string[] ResolveFallbackDataDirs(int instanceNumber)
+    {
+        // Beside the default data folder first, then beside the application. The name differs from
+        // the default folder so that a refused custom directory never touches the regular profile.
+        var folder = "data-fallback-" + instanceNumber;
+        var root = Path.GetDirectoryName(ResolveDefaultDataDir()) ?? AppContext.BaseDirectory;
+        return new[] { Path.Combine(root, folder), Path.Combine(AppContext.BaseDirectory, folder) };
+    }
+
+    /// <summary>Creates the folder if needed and reports whether a new file can be made in it.</summary>
+    private static bool TryPrepareDataDir(string dir)
+    {
+        try
+        {
+            Directory.CreateDirectory(dir);
+            // An existing folder may still refuse files, so a probe is created and deleted again.
+            var probePath = Path.Combine(dir, Path.GetRandomFileName());
+            using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                       1, FileOptions.DeleteOnClose))
+            {
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>Moves profile.json/settings.json from the legacy <c>%LOCALAPPDATA%\volli</c> root
     /// into <c>%LOCALAPPDATA%\volli\data</c> if new files are absent.</summary>
     private static void MigrateLegacySaveFiles(string targetDataDir)
@@ -88,7 +141,7 @@
         var parent = Path.GetDirectoryName(targetDataDir);
         if (string.IsNullOrWhiteSpace(parent) || !Directory.Exists(parent))
             return;
-        foreach (var name in new[] { "profile.json", "settings.json" })
+        foreach (var name in SaveFileNames)
         {
             var oldPath = Path.Combine(parent, name);
             var newPath = Path.Combine(targetDataDir, name);
@@ -104,13 +157,42 @@
                 try
                 {
                     // If the move fails, a copy is tried, leaving the old file in place.
-                    File.Copy(oldPath, newPath);
+                    CopySaveFile(oldPath, newPath);
                 }
                 catch
                 {
                 }
             }
         }
+    }
+
+    /// <summary>Copies the save files that can be read into <paramref name="targetDir"/>. The
+    /// originals stay, and files already in the target are kept.</summary>
+    private static void CopySaveFiles(string sourceDir, string targetDir)
+    {
+        foreach (var name in SaveFileNames)
+        {
+            var sourcePath = Path.Combine(sourceDir, name);
+            var targetPath = Path.Combine(targetDir, name);
+            if (!File.Exists(sourcePath) || File.Exists(targetPath))
+                continue;
+            try
+            {
+                CopySaveFile(sourcePath, targetPath);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    private static void CopySaveFile(string oldPath, string newPath)
+    {
+        // The final name appears only once all bytes are written, so an interrupted copy is never
+        // taken for a finished save. Copying bytes also drops a read-only attribute.
+        var partPath = newPath + ".part";
+        File.WriteAllBytes(partPath, File.ReadAllBytes(oldPath));
+        File.Move(partPath, newPath);
     }
 
     // Court — real beach volleyball is 9 x 18 m
